A header item only titles the lines whose category matches its own, yet the wrapper gives no help with that link. Callers have to read the category back and repeat it on each text line, and the only member that yields a text item returns the header itself under another view.

Let a header produce a fresh text line that belongs to its group and starts with the header's association and source-view settings. Also let callers ask a header whether a given action item sits beneath it. Late-bound COM callers need both, and existing dispatch numbers must not move.

A header and the lines below it are tied together by nothing more than an equal category string. The wrapper exposes that string through Category, which is a plain read of the framework item, and stops there. Whoever builds a group has to fetch the value, carry it to another class and pass it in unchanged. If one copy of the string differs by a letter, the line probably lands in a group of its own, with no error to point at the slip.

The single-string constructor makes this worse. It leaves the category to the framework, so the caller never types the value that the lines below must match. The framework uses the display name for it, as far as I know, but a caller should not have to rely on knowing that. The header already holds the answer, so the header is the natural place to hand it on.

There is also a trap in the existing surface. AsDesignerActionTextItem sounds like a way to get a text line for the header, but it wraps the very same held instance. Adding its result to a list adds the header again, not a line beneath it. I leave its behaviour alone, since it pairs with the constructor that reverses it, but its comment should say where to go for a separate item.

I want two members. CreateTextItem takes a display name, builds a new framework text item with the header's Category, and returns it wrapped. IsHeaderFor takes any action item, wrapped or raw, and says whether it belongs to this header's group. The first covers building a group, and the second covers looking through items that came from somewhere else.

For a concrete case, take a header built with display name "Layout" and category "Arrange". Today the only text item I can get from it is the header seen as text, whose DisplayName is "Layout". With the new member, CreateTextItem("Pick an edge") gives a different object whose DisplayName is "Pick an edge" and whose Category is "Arrange". Asking the header about that object then returns true, while a text item in category "arrange" gets false, because the comparison is case-sensitive.

The new line should also start with the header's AllowAssociate and ShowInSourceView. The first governs whether an item may be grouped with others of the same category, and the second governs whether it appears in source view. A header hidden from source view with its lines still showing would be an odd default for something the header itself produced. Both are copied once at the time of the call, so changing the header later leaves existing lines as they are, and a caller can still set either flag on the returned item. I do not copy Properties, because those entries are free-form data about the header and nothing says they suit a line beneath it.

One alternative is a setter for Category on the wrapper, so that a header could be moved to match its lines. The framework property is read-only, so a setter would have to swap the held instance, and every other reference to the old item would quietly fall out of step. Another is a constructor on the text wrapper that takes a header. That puts the knowledge in a different class, and it could easily be confused with the existing conversion between the two views, which shares one object instead of making a second.

IsHeaderFor takes object instead of a particular wrapper type. Method and property items also carry a category, and late-bound callers may hold a wrapper, a ClrObject or a raw framework item. ClrUtils.UnwrapObject followed by a cast with as brings these to the framework base type. A null argument or something that is not an action item gives false, which is a fair answer to the question and spares script callers an exception while they walk a mixed list.

Header items need a decision, because a header derives from the text item and its own category trivially equals itself. Without a special case, a header would claim to sit beneath itself, and two headers sharing a category would each claim the other. I return false for any header item, since it titles a group and is not one of its lines. That includes the result of AsDesignerActionTextItem, which unwraps to a header whatever its wrapper is called.

A missing category needs care as well. The two-string constructors can receive null, and null and the empty string both amount to no named group. I treat them as equal, so a header created with a null category recognises a line whose category is empty. CreateTextItem passes the category through exactly as it stands, null included, so the framework sees what the header really holds.

Late-bound callers reach members by dispatch number, so the existing ones have to keep theirs. The last one in use is 15 on AsClrObject, and the new members follow it as 16 and 17 in declaration order. I also avoid giving either of them an overload, because overloaded names are awkward to reach late-bound. The remaining assumption is that ClrUtils.Wrap accepts a plain text item for DesignerActionTextItem. It already does so for a header, so that is very likely, but it should be checked.

Tests should pin the created item's name and category, for headers from both string constructors, and should confirm that it unwraps to a different object from the header. They should set AllowAssociate to true and ShowInSourceView to false, check that both carry over, then flip them on the header and check that the line keeps its values. For IsHeaderFor, the cases are a matching line, a line in another category, a difference only in case, null against empty, a null argument, an unrelated object, the header itself, and the same line passed both raw and wrapped.

@@ -4,7 +4,9 @@
  * framework DesignerActionItem base type. The Properties dictionary is handed out inside a
  * VallaRel IDictionary wrapper. Implicit conversions move between the wrapper, the framework item
  * and a ClrObject, mapping null to null. AsDesignerActionTextItem and the text-item constructor
- * switch between the header and text views of one object.
+ * switch between the header and text views of one object. CreateTextItem and IsHeaderFor work
+ * on the group that the header titles: the first makes a separate text item in the header's
+ * category, the second tells whether an action item belongs to that category.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Category has no setter on this wrapper, so choosing between this constructor and the
         /// two-argument one is the only way to set it. This form leaves the category to the
-        /// framework constructor.
+        /// framework constructor. Use CreateTextItem to add lines below such a header without
+        /// having to know which category the framework chose.
         /// </summary>
         public DesignerActionHeaderItem(string displayName)
         {
@@ -114,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Ties the header to the items below it, which carry the same category. CreateTextItem
+        /// hands this value on and IsHeaderFor compares against it.
+        /// </summary>
         [DispId(1)]
         public string Category
         {
@@ -156,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// CreateTextItem copies this value and AllowAssociate into the item it makes. Items made
+        /// earlier do not follow later changes on the header.
+        /// </summary>
         [DispId(5)]
         public bool ShowInSourceView
         {
@@ -200,7 +211,8 @@
         public DesignerActionTextItem AsDesignerActionTextItem()
         {
             // Gives the text-item view of the same instance. The
-            // DesignerActionHeaderItem(DesignerActionTextItem) constructor reverses it.
+            // DesignerActionHeaderItem(DesignerActionTextItem) constructor reverses it. For a
+            // separate text item below this header, use CreateTextItem instead.
             return ClrUtils.Wrap<DesignerActionTextItem>(this._DesignerActionHeaderItem);
         }
 
@@ -236,5 +248,47 @@
         {
             return ClrUtils.AsClrObject(this._DesignerActionHeaderItem);
         }
+
+        /// <summary>
+        /// Makes a new text item in this header's category, so that it is grouped below the
+        /// header. It starts with the header's AllowAssociate and ShowInSourceView values. The
+        /// header's Properties entries are not copied.
+        /// </summary>
+        [DispId(16)]
+        public DesignerActionTextItem CreateTextItem(string displayName)
+        {
+            System.ComponentModel.Design.DesignerActionItem header = this._DesignerActionHeaderItem;
+
+            // The category is passed on exactly as the header holds it, null included.
+            System.ComponentModel.Design.DesignerActionTextItem textItem = new System.ComponentModel.Design.DesignerActionTextItem(displayName, header.Category);
+            textItem.AllowAssociate = header.AllowAssociate;
+            textItem.ShowInSourceView = header.ShowInSourceView;
+
+            return ClrUtils.Wrap<DesignerActionTextItem>(textItem);
+        }
+
+        /// <summary>
+        /// Tells whether the given action item, wrapped or raw, belongs to the group that this
+        /// header titles. Null and objects that are not action items give false.
+        /// </summary>
+        [DispId(17)]
+        public bool IsHeaderFor(object item)
+        {
+            if (item is null)
+                return false;
+
+            System.ComponentModel.Design.DesignerActionItem actionItem = ClrUtils.UnwrapObject(item) as System.ComponentModel.Design.DesignerActionItem;
+
+            // A header titles a group and is not one of its lines, so no header item counts, this
+            // one included.
+            if (actionItem is null || actionItem is System.ComponentModel.Design.DesignerActionHeaderItem)
+                return false;
+
+            // A null category and an empty one both mean that no group is named. Otherwise the
+            // names must match exactly, including case.
+            string headerCategory = ((System.ComponentModel.Design.DesignerActionItem)this._DesignerActionHeaderItem).Category ?? string.Empty;
+            string itemCategory = actionItem.Category ?? string.Empty;
+            return headerCategory == itemCategory;
+        }
     }
 }
